A parameter can carry a pending new value, but it is a dead end: the value can be recorded, yet the parameter offers no way to put it into effect or drop it as a deliberate step. Callers have to copy it over themselves and remember to clear it afterwards.

Let a caller ask whether a value is pending, apply it, and learn whether the parameter actually changed, or abandon it. Applying a value identical to the current one must not rewrite the parameter. An empty value is a legitimate pending value. Pending names and the formula state stay as they are.

The class keeps three pieces of local state beside the wrapped ParameterInfo: a pending name, a pending value and a formula-calculation flag. The comment on the setters is explicit that they only record this state and do not touch Parameter. So recording "22k" on a parameter whose value is "10k" leaves the parameter at "10k", and nothing in the type's own vocabulary takes the next step. Whoever wants that step has to read the pending value, write it as the real one, and then record null so it is not mistaken for outstanding work later.

That sequence belongs here because the pending value is this adapter's private field, and the rule for what counts as pending should be stated once. I make null the only sign of "nothing pending". The field starts as null, and an empty string is something a user may well want, namely to blank the parameter. HasNewValue therefore tests for null and not for null-or-empty. Asking the adapter directly also spares callers from inferring the answer from DM_NewValue, whose result probably goes through the same value helper the file header mentions for most getters.

For the write itself I go through DM_SetValue and not straight to Parameter.SetValue. DM_SetValue is the member that changes the model value together with the schematic parameter text, and an applied value that reached only one of them would leave the two disagreeing. Calling the existing member also means that any later change to how a value is written is picked up without a second place to maintain.

I considered making DM_SetNewValue write through immediately, but that would defeat the reason for having a pending value and would break the promise in the comment above the setters. Clearing the pending value inside DM_SetValue is also tempting, yet it would alter what present callers get from a member they already use. Separate members for applying and discarding leave every current call with the result it has today.

When the pending value equals the current one, I skip the write. Writing it anyway would replace the schematic text for no gain, and that text probably can hold something other than the evaluated value. The comparison has to be ordinal. AreSameByNameValue ignores case because it answers an identity question, but here a pending "10K" over "10k" is an edit somebody asked for. With the ignoring-case rule it would be dropped silently; with the ordinal rule ApplyNewValue writes "10K" and returns true. With "10k" pending over "10k" it writes nothing, clears the pending value and returns false.

The order of steps matters too. The pending value is cleared only after DM_SetValue returns, so if the write throws, the value is still pending and the caller can retry or discard it. With nothing pending, ApplyNewValue returns false at once, which makes a second call harmless. The boolean thus means "the parameter was written", not "there was something pending"; a caller who needs the latter asks HasNewValue first.

I leave the pending name and the formula flag alone. Renaming a parameter is a different operation with its own consequences for identity, and I would not want a method about values to do half of it. The flag belongs to whoever runs the calculation, so I neither consult nor reset it. One thing callers should keep in mind is that parameter lists are sorted with ParameterAdapter.Compare in several adapters, and the value probably takes part in that order, so a list sorted before applying may need sorting again. The file header also needs correcting, since it says the local state is set only through the setters, which stops being true.

Tests should pin down the state after each path: "22k" over "10k" returns true, DM_Value gives "22k" and HasNewValue is false; an equal value returns false and leaves the schematic text untouched; a difference in case alone is written; an empty string is pending and is applied over "10k"; discarding leaves the value at "10k"; and a recorded pending name survives both applying and discarding.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ParameterInfo as an IParameter owned by some adapter. Most getters read straight from
  * the ParameterInfo through UDMUtils.GetValueToReturn. Separate pending name, pending value and
- * formula-calculation state is held locally and set only through the not-for-public setters. The
+ * formula-calculation state is held locally and set through the not-for-public setters; a pending
+ * value can then be written to the parameter by ApplyNewValue or dropped by DiscardNewValue. The
  * static comparers define parameter sort order, and AreSameByNameValue gives the case-insensitive
  * identity that NetAdapter uses to drop duplicate parameters.
  */
@@ -28,6 +29,12 @@
         /// owner was given; net parameters pass their source directive here.
         /// </summary>
         public BaseAdapter OriginalOwnerObject => originalOwnerObject ?? OwnerObject;
+
+        /// <summary>
+        /// True while a value recorded through DM_SetNewValue waits to be applied or discarded.
+        /// An empty string is a pending value like any other; only null means nothing is pending.
+        /// </summary>
+        public bool HasNewValue => newValue != null;
 
         #endregion
 
@@ -248,7 +255,8 @@
 
         /// <summary>
         /// These setters only record pending state for DM_NewName, DM_NewValue and
-        /// DM_CalculatingFormula; they do not touch Parameter.
+        /// DM_CalculatingFormula; they do not touch Parameter. A pending value reaches it only
+        /// through ApplyNewValue, and recording null withdraws a pending value.
         /// </summary>
         public void DM_SetNewName(string value)
         {
@@ -290,6 +298,37 @@
             return isSameName && isSameValue;
         }
 
+        /// <summary>
+        /// Makes the pending value the actual one through DM_SetValue, so the model value and the
+        /// schematic text change together. The pending value is cleared only after the write, so
+        /// it is still pending if the write fails. The pending name and formula state are kept.
+        /// </summary>
+        /// <returns>
+        /// True when the parameter was written; false when nothing was pending or the pending
+        /// value was already the current one.
+        /// </returns>
+        public bool ApplyNewValue()
+        {
+            if (!HasNewValue)
+                return false;
+
+            // Ordinal, unlike AreSameByNameValue: a pending "10K" over "10k" is a real change.
+            var isChanged = !string.Equals(DM_Value(), newValue, System.StringComparison.Ordinal);
+            if (isChanged)
+                DM_SetValue(newValue);
+
+            DiscardNewValue();
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Drops the pending value without touching Parameter, the pending name or formula state.
+        /// </summary>
+        public void DiscardNewValue()
+        {
+            newValue = null;
+        }
+
         #endregion
     }
 }
